The rating strip is always exactly five slots wide, with the slots packed edge to edge. A page that rates out of three or ten cannot use it: a mark of 7.5 out of ten comes out as five full slots, which misleads the reader. Let callers choose the number of slots through a `SlotCount` property and the gap in pixels between neighbouring slots through `SlotSpacing`. Reject a count below one or a negative gap. Strips with different layouts must never be confused with one another, and callers that set neither property must get the same image and key as today.

The number five is fixed in three separate expressions in `CreateImage`. The bitmap is created with `w*5` as its width, `than_nb` is computed as `5-full_nb-(need_half ? 1 : 0)`, and `_width` is recorded as `w*5`. Nothing a caller can set reaches any of these, so the strip suits a five-point scale and no other.

The failure on a longer scale is silent. Take a mark of 7.5 with 12x12 images. `full_nb` is 7, `need_half` is true and `than_nb` is 5 - 7 - 1, which is -3. The bitmap is 60x12, so the "3" images at x 60 and 72 and the "2" image at x 84 all fall outside it. The visible result is five full slots, exactly what a mark of 5 gives.

A shorter scale is wrong in the other direction. A mark of 2 out of three draws two "3" images and then three "1" images, because `than_nb` is 3. The reader sees two out of five. Rescaling the mark in the caller doesn't help, because the strip would still have five slots and the fraction would no longer mean what the page intends.

The spacing is a related limit of the same layout. Every slot's x position is a multiple of `w`, so the images always touch. The only way to separate them today is to put padding into the image files themselves, and that padding also ends up before the first slot or after the last one. Once the slot count can vary, the slot positions have to be reconsidered anyway, so I want both settings to go through one piece of arithmetic.

I add two write-only properties, `SlotCount` and `SlotSpacing`, in the same form as `Mark`. Constructor parameters would be an alternative, but the class is configured through a property already, and new properties leave existing construction code alone. The backing fields default to five slots and zero spacing, so a caller that knows nothing about them keeps today's layout.

Each setter throws `ArgumentOutOfRangeException` for a value that cannot describe a strip: a count below 1, or a spacing below 0. A count of zero would ask for a bitmap with no width, and that would only fail later, inside `CreateImage`, far from the mistake. A negative spacing would make the slots overlap. Silently correcting either value would hide the caller's error. The exception type needs `using System;`, which joins the other imports.

For positions I add a small private method, `SlotLeft`, which returns `slot * (w + _slotSpacing)`. All three kinds of slot use it. The "3" images pass `n`, the "2" image passes `full_nb`, and the trailing "1" images pass `full_nb + (need_half ? 1 : 0) + n`. The alternative is to insert the spacing into each of the three existing expressions. The trailing one already contains a conditional with two versions of the offset, so that would be easy to get wrong.

The total width needs a little care, because the gap belongs between slots and not after the last one. I compute `stripWidth` as `w * _slotCount + _slotSpacing * (_slotCount - 1)` and use that one value both for the bitmap and for `_width`. The recorded size and the real size therefore cannot drift apart. With a single slot the second term is zero, so the strip is just one image wide.

`Key` is the part that would be easy to miss. It returns only `_mark.ToString()`, and the base class probably uses it to decide whether an already built image can be reused. If it stayed that way, a mark of 3 out of five and a mark of 3 out of ten would have the same key, and one page could be served the other's strip. The key therefore has to include the layout.

I don't want to change the key of the default layout, since images that have already been generated may be stored under it. When the count is five and the spacing is zero, `Key` still returns the plain mark. Otherwise it adds an underscore and the slot count, then another underscore and the spacing. The two numbers are always added together, so a count of 10 with no spacing cannot be mistaken for some other combination. The "mark" meta property mentioned in the header comment describes the mark and not the layout, so I leave it as it is.

Here is the 7.5 example again with `SlotCount` at 10 and `SlotSpacing` at 2. `stripWidth` is 120 + 18, which is 138. The seven "3" images start at x 0, 14, 28, 42, 56, 70 and 84, and the "2" image starts at 98. `than_nb` is 2, so the "1" images start at 112 and 126, and the last one ends exactly at 138. The key is the mark's string form followed by `_10_2`.

With neither property set, a mark of 3.5 gives `stripWidth` 60. The "3" images are at x 0, 12 and 24, the "2" image is at 36 and the "1" image is at 48, which are the positions the present expressions give. For a mark of 3.0 the trailing slots still start at 36 and 48. A mark above the slot count still draws its excess outside the bitmap and skips the trailing loop, as it does now. I don't clamp it, because that is a separate decision about bad input.

Some comments become false and have to follow. The header calls the strip five-slot and says that `Key` is just the mark. Another comment says the "1" image sizes all five slots, and the one above `_width` says five slots wide. The worked example and the note on trailing slots stay correct only if they say that they describe the default layout. The gaps are simply never drawn on, so they probably come out transparent, but how they look in the saved file depends on the format `SaveToFile` writes, and that still has to be checked.

A test should first pin down the default case: a 3.5 mark with 12x12 images gives a 60x12 bitmap, unchanged slot positions and a key equal to the mark's string form. It should then cover the ten-slot case with spacing 2, checking the width of 138 and the start of the last slot at 126. It should also check a single slot with a large spacing, whose width must equal one image. Finally, it should check that the same mark under two layouts gives two keys, and that a count of 0 and a spacing of -1 are both rejected.

@@ -1,11 +1,14 @@
 /*
- * Builds a five-slot rating strip from three image files found in the rendering context under
- * ImageKey plus "1", "2" and "3". The mark, set through the write-only Mark property, decides the
- * layout. Its whole part sets how many slots get the "3" image, and any fraction adds one "2"
- * slot. The remaining slots get the "1" image, which also fixes the size of every slot. The
- * finished bitmap goes to SaveToFile, and its size is stored in _width and _height. Key and the
- * "mark" meta property both use the mark's string form.
+ * Builds a rating strip from three image files found in the rendering context under ImageKey plus
+ * "1", "2" and "3". SlotCount sets the number of slots, five by default, and SlotSpacing the gap
+ * between them, none by default. The mark, set through the write-only Mark property, decides how
+ * the slots are filled. Its whole part sets how many slots get the "3" image, and any fraction
+ * adds one "2" slot. The remaining slots get the "1" image, which also fixes the size of every
+ * slot. The finished bitmap goes to SaveToFile, and its size is stored in _width and _height. The
+ * "mark" meta property is the mark's string form. So is Key in the default layout, while any other
+ * layout adds the slot count and the spacing to it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -32,6 +35,39 @@
       }
     }
     
+    /// <summary>
+    /// Number of slots in the strip, at least 1. Set it before Key or CreateImage is used.
+    /// </summary>
+    public int SlotCount
+    {
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "SlotCount must be at least 1.");
+        }
+
+        _slotCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gap in pixels between neighbouring slots, 0 or more. Set it before Key or CreateImage is
+    /// used.
+    /// </summary>
+    public int SlotSpacing
+    {
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "SlotSpacing must not be negative.");
+        }
+
+        _slotSpacing = value;
+      }
+    }
+
     protected override bool UseSeparateBackgroundImage()
     {
       return false;
@@ -45,7 +81,14 @@
     {
       get
       {
-        return _mark.ToString();
+        // The default layout keeps the plain mark as its key. Any other layout adds both of its
+        // settings, so two layouts of the same mark never share a key.
+        if (_slotCount == DefaultSlotCount && _slotSpacing == 0)
+        {
+          return _mark.ToString();
+        }
+
+        return _mark.ToString() + "_" + _slotCount + "_" + _slotSpacing;
       }
     }
 
@@ -61,7 +104,7 @@
 
       FileEntry content = context.TryGetFileEntry(ImageKey+"3");
 
-      // The "1" image sets the size for all five slots and is drawn again in the trailing slots,
+      // The "1" image sets the size for every slot and is drawn again in the trailing slots,
       // so it stays open until drawing ends.
       using (Image imageFull = UbiImageHelper.ImageFromFile(((Entry) full).LocalPath))
       {
@@ -78,15 +121,18 @@
           h = 12;
         }
 
-        // Worked example: mark 3.5 with 12x12 images gives full_nb 3, need_half true and than_nb 1
-        // on a 60x12 bitmap. The "3" image goes at x 0, 12 and 24, the "2" image at 36, and the
-        // "1" image at 48.
-        using (Image img = new Bitmap(w*5, h))
+        // The spacing goes between slots only, so there is one gap fewer than there are slots.
+        int stripWidth = w * _slotCount + _slotSpacing * (_slotCount - 1);
+
+        // Worked example for the default layout: mark 3.5 with 12x12 images gives full_nb 3,
+        // need_half true and than_nb 1 on a 60x12 bitmap. The "3" image goes at x 0, 12 and 24,
+        // the "2" image at 36, and the "1" image at 48.
+        using (Image img = new Bitmap(stripWidth, h))
         {
           int full_nb = (int) _mark;
           // Any nonzero fraction counts as a half, so 3.1 and 3.9 both draw one half slot.
           bool need_half = (_mark % 1) > 0;
-          int than_nb = 5-full_nb-(need_half ? 1 : 0);
+          int than_nb = _slotCount-full_nb-(need_half ? 1 : 0);
 
           using (Graphics graph = System.Drawing.Graphics.FromImage(img))
           {
@@ -101,7 +147,7 @@
               {
                 for (int n = 0; n < full_nb; n++)
                 {
-                  graph.DrawImage(imgContent, w * n, 0, w, h);
+                  graph.DrawImage(imgContent, SlotLeft(n, w), 0, w, h);
                 }
               }
             }
@@ -110,7 +156,7 @@
             {
               using (Image imageHalf  = UbiImageHelper.ImageFromFile(((Entry) half).LocalPath))
               {
-                graph.DrawImage(imageHalf, (w * full_nb), 0, w, h);
+                graph.DrawImage(imageHalf, SlotLeft(full_nb, w), 0, w, h);
               }
             }
 
@@ -119,14 +165,15 @@
               for (int n = 0; n < than_nb; n++)
               {
                 // Trailing slots start one slot later when a half was drawn. For mark 3.0 there is
-                // no half, so the two trailing slots land at x 36 and 48.
-                graph.DrawImage(imageFull, (need_half ? (w * full_nb) + w : w * full_nb) + (n * w), 0, w, h);
+                // no half, so in the default layout with 12x12 images the two trailing slots land
+                // at x 36 and 48.
+                graph.DrawImage(imageFull, SlotLeft(full_nb + (need_half ? 1 : 0) + n, w), 0, w, h);
               }
             }
           }
 
-          // The recorded size matches the bitmap, five slots wide and one slot high.
-          _width  = w*5;
+          // The recorded size matches the bitmap, gaps included, and is one slot high.
+          _width  = stripWidth;
           _height = h;
           
           SaveToFile(context, img, outputFile);
@@ -134,6 +181,18 @@
       }
     }
 
+    /// <summary>
+    /// Left edge of the slot with the given zero-based index, for slots that are w pixels wide.
+    /// </summary>
+    private int SlotLeft(int slot, int w)
+    {
+      return slot * (w + _slotSpacing);
+    }
+
+    private const int DefaultSlotCount = 5;
+
     private double _mark = 0.0f;
+    private int _slotCount = DefaultSlotCount;
+    private int _slotSpacing = 0;
   }
 }
